The remaining-time estimate does not follow the current download speed. The speed is meant to come from the last ten 5 MB portions, but it works out close to an average since the start or the last wake-up, so a slowdown or speed-up barely shows. A second Init also carries over old measurements.

Base the estimate on recently received data only, including what is arriving now, and show it as soon as one full portion has been measured. Init should start measuring afresh. Very fast downloads should get a sensible estimate, and it should never be negative. Percentages and the two-day cap stay.

The constants describe a sliding window: a portion of 5 * 1024 * 1024 bytes and a set of 10 samples, with a comment saying the speed is calculated over the last 10 * 5 MB. Inc does not do that. When the count passes LastSampleValue by more than one portion, it enqueues the distance from LastSampleValue and the time since LastSampleTimestamp, and then moves neither of them. From that moment the condition holds on every call, so every call adds another sample measured from the same old starting point.

The queue therefore holds ten overlapping, cumulative measurements. Dropping the oldest does not forget old data, because the newest sample still covers everything since the reference point. The resulting speed is essentially a long-run average, and it gets more sluggish the longer the download runs. That is the opposite of what a window of recent samples is for.

An example shows the size of the error. Take MB as 1024 * 1024 bytes, a total of 1000 MB and reports of 1 MB each. The first 500 MB arrive at 10 MB per second and the rest at 1 MB per second. At 600 MB, 150 seconds have passed. The present queue holds samples of 591 to 600 MB with times of 141 to 150 seconds, which sum to 5955 MB over 1455 seconds, or about 4.09 MB per second. With 400 MB left the estimate is 97 seconds, while at the real current rate it is 400.

The central fix is to make each sample cover its own portion, by restarting the reference point right after a sample is taken. In the same example the strict comparison closes a portion at 6 MB, since exactly 5 MB does not pass it. At 600 MB the ten kept samples cover the stretch from 540 to 600 MB, which took 60 seconds, so the speed is 1 MB per second and the estimate is 400 seconds. I leave the comparison strict, because nothing here depends on the exact boundary.

Once samples are real portions, the rule that more than ten must be queued before the estimate is written becomes a bad one. Today eleven calls past the first portion are enough, which with 1 MB reports means 16 MB. With separate portions the same rule would need eleven full portions, and many downloads would finish without ever showing a time. I want the estimate from the first completed sample onwards, which is 6 MB in this example. It rests on less data at first, but it settles as the window fills.

Taking the speed from completed portions alone has a weakness of its own. On a slow link a portion can take a minute or more, and during that time a drop in speed would stay hidden. So the bytes and time of the open portion go into the totals too, next to the completed samples. Right after a sample closes, that part is empty and adds nothing, so no data is counted twice. Shrinking the portion size would also make the estimate quicker to react, but it would shorten the window and make it jumpier, so I leave both constants alone.

This also settles how often the estimate is written. At present every Inc call refreshes it once the queue is past ten and the reference point is far enough behind. If I left the assignment inside the sampling branch, it would now run only once per portion, and the displayed time would freeze in between. Moving it out of that branch, under the condition that at least one sample exists, keeps the refresh on every call. It also means the refresh goes on after a WakeUp, where today it waits until another portion has passed.

The rounding in the speed calculation has to change with this. Convert.ToInt64 on the total seconds gives zero below half a second, and the estimate then becomes zero. Cumulative times grow past that quickly, but separate portions do not: at 100 MB per second a 6 MB portion takes 0.06 seconds. With a total of 2000 MB the rounded version would report nothing left to wait for, although 1994 MB are still to come. Dividing by fractional seconds gives 100 MB per second and an estimate of 19 seconds. If no time at all has been measured, or the clock has gone backwards far enough to make the total negative, the speed stays at zero and so does the estimate, which is how a zero speed is already treated.

Init needs the same care. It resets the count and the timestamp but leaves the queue and LastSampleValue as they were. If WakeUp was last called at 300 MB and Init follows, the new count has to pass 305 MB before any sample is taken, and the queue still holds speeds from the earlier run. Once Inc moves the reference point itself, that leftover value would exist after nearly every longer run, so clearing it is essential. AzureRevDownloader calls Init with two different sizes, so a repeated Init on one observer is probably a real case. The queue is emptied and the reference point goes back to zero bytes and the present time.

I do not have Init write to State. A previous RemainingTime stays there until the first new portion is measured, just as the previous Percents stays until the next Inc. Writing values from Init would be a separate decision about what the display shows between runs, and it is not needed to get the speed right.

WakeUp keeps its effect: it moves both the timestamp and the byte mark to the present. ControlledFileStream calls it, probably after the stream has been held up, so the waiting time must not count as download time. Completed samples stay in the queue, since they were measured before the wait. The bytes of the open portion are left out together with their time, as now. Init, Inc and WakeUp all need the same restart of the reference point, so one small shared helper keeps the two fields moving together.

The present lines can also give a negative time. If more bytes are reported than the total, the remaining size goes below zero, and 3 MB too many at 1 MB per second yields minus 3 seconds. I return zero in that case. The division into whole seconds and the cap of two days carry over, so ordinary estimates keep their form. The calculation moves into its own method, which leaves Inc to deal with counting and sampling.

Tests should pin down a rate change: after ten portions at the new rate, the estimate must match that rate and not the overall average. They should also check that an estimate appears after the first completed portion and not before, that a second Init takes nothing from the first run, that a pause followed by WakeUp does not lower the speed, and that reporting too many bytes gives zero. Because the class reads DateTime.Now directly, such tests need short real waits and generous tolerances. Injecting a clock would make them exact, but it would widen the class beyond what this change needs.

@@ -1,7 +1,8 @@
 /*
  * Turns byte counts reported through Inc into a whole-number percentage and a remaining-time
- * estimate on a DownloadProgressState. Init sets the total and restarts the count. WakeUp moves
- * the reference point that speed samples are measured from.
+ * estimate on a DownloadProgressState. Init sets the total and restarts the count and the speed
+ * measurement. Speed comes from the latest portions of data, including the one still arriving.
+ * WakeUp restarts the current portion, so that time spent waiting does not count as download time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 	{
 		#region Consts
 
-		//скорость рассчитывается по последним 10 * 5Мб
+		//скорость рассчитывается по последним 10 * 5Мб и порции, которая ещё загружается
 		private const long SAMPLE_DATA_PORTION_SIZE = 5*1024*1024;
 		private const int SAMPLE_SET_SIZE = 10;
 
@@ -54,68 +55,78 @@
 		{
 			TotalSize = totalSize;
 			CurrentSize = 0;
-			LastSampleTimestamp = DateTime.Now;
+			Samples.Clear();
+			StartPortion(DateTime.Now);
 		}
 
 		public void Inc(long portionSize)
 		{
 			CurrentSize += portionSize;
 
-			// Each sample holds bytes and time counted from LastSampleValue and
-			// LastSampleTimestamp. Inc never moves those; Init resets only the timestamp, and
-			// WakeUp resets both.
+			// Each sample holds the bytes and time of one portion only. Once it is taken, the next
+			// portion is counted from this point.
+			DateTime now = DateTime.Now;
 			if (LastSampleValue + SAMPLE_DATA_PORTION_SIZE < CurrentSize)
 			{
-				Samples.Enqueue(new KeyValuePair<long, TimeSpan>(CurrentSize - LastSampleValue, DateTime.Now - LastSampleTimestamp));
-				// The estimate is updated only once the queue holds more than 10 samples. The
-				// oldest samples are then dropped to keep 10.
-				if (Samples.Count > SAMPLE_SET_SIZE)
-				{
-					while (Samples.Count > SAMPLE_SET_SIZE)
-						Samples.Dequeue();
+				Samples.Enqueue(new KeyValuePair<long, TimeSpan>(CurrentSize - LastSampleValue, now - LastSampleTimestamp));
+				// The oldest samples are dropped to keep 10.
+				while (Samples.Count > SAMPLE_SET_SIZE)
+					Samples.Dequeue();
 
-					long currentSpeed = GetCurrentSpeed();
-					long remainingSize = TotalSize - CurrentSize;
-					// Example: 50,000,000 bytes left at 1,000,000 bytes per second gives 50
-					// seconds. A speed of zero gives zero, and every estimate is capped at two
-					// days.
-					long remainSec = currentSpeed > 0 ? remainingSize / currentSpeed : 0;
-					var remainingTime = TimeSpan.FromSeconds(remainSec);
-					if (remainingTime > TimeSpan.FromDays(2))
-					{
-						remainingTime = TimeSpan.FromDays(2);
-					}
-					State.RemainingTime = remainingTime;
-				}
+				StartPortion(now);
+			}
+
+			// One complete sample is enough for an estimate, which is then updated on every call.
+			if (Samples.Count > 0)
+			{
+				State.RemainingTime = GetRemainingTime(now);
 			}
 
 			State.Percents = GetNewPercents();
 		}
 
-		private long GetCurrentSpeed()
+		private TimeSpan GetRemainingTime(DateTime now)
 		{
-			if (Samples == null)
-				return 0;
+			long currentSpeed = GetCurrentSpeed(now);
+			long remainingSize = TotalSize - CurrentSize;
+			// Example: 50,000,000 bytes left at 1,000,000 bytes per second gives 50 seconds. A
+			// speed of zero or nothing left gives zero, and every estimate is capped at two days.
+			if (currentSpeed <= 0 || remainingSize <= 0)
+				return TimeSpan.Zero;
 
-			long totalBytes = 0;
-			var totalTime = new TimeSpan();
+			var remainingTime = TimeSpan.FromSeconds(remainingSize / currentSpeed);
+			if (remainingTime > TimeSpan.FromDays(2))
+			{
+				remainingTime = TimeSpan.FromDays(2);
+			}
+			return remainingTime;
+		}
+
+		private long GetCurrentSpeed(DateTime now)
+		{
+			// The portion still arriving counts too, so a slowdown shows before it is complete.
+			long totalBytes = CurrentSize - LastSampleValue;
+			TimeSpan totalTime = now - LastSampleTimestamp;
 			foreach (KeyValuePair<long, TimeSpan> i in Samples)
 			{
 				totalBytes += i.Key;
 				totalTime += i.Value;
 			}
-			// Speed is total bytes over rounded whole seconds, so sample time under half a second
-			// gives a speed of 0.
-			long totalSec = Convert.ToInt64(totalTime.TotalSeconds);
-			if (totalSec == 0)
+			// Fractions of a second count, because a portion can arrive in far less than a second.
+			double totalSec = totalTime.TotalSeconds;
+			if (totalSec <= 0)
 				return 0;
-			long speed = totalBytes / totalSec;
-			return speed;
+			return (long)(totalBytes / totalSec);
 		}
 
 		public void WakeUp()
 		{
-			LastSampleTimestamp = DateTime.Now;
+			StartPortion(DateTime.Now);
+		}
+
+		private void StartPortion(DateTime now)
+		{
+			LastSampleTimestamp = now;
 			LastSampleValue = CurrentSize;
 		}
 	}
